Search entries record the app they came from, but the search manager can only look up or remove them one id at a time, or clear everything. We want to list all entries belonging to one app and remove them in one go, learning how many went. Subscribers should get a single Remove event for the whole batch, and none when nothing matched, so the layer does not refresh needlessly.

The manager offers a lookup by instanceId and a removal by instanceId, and each such removal ends by invoking the notifier with EEventType.Remove. Nothing works on the appname that SearchData already carries. A caller that wants every entry of one app gone has to fetch the whole list, filter it, and remove the matches one by one. That costs one Remove event per entry, and the search layer, which registers a handler for these events, is probably redrawn on each of them with the batch half done.

I want the grouping here because only the manager can decide when to raise the event. A caller looping over the existing removal cannot suppress the intermediate notifications, and a general switch for pausing notifications would touch every place that raises one, for a need that is narrower than that. So I add a query by app name and a bulk removal built on it. The removal calls the cache directly for each match and invokes the notifier once, after the last entry is gone, so a handler that reads the data back sees the finished state.

Take three entries whose appname values are "radio", "maps" and "radio". Today, clearing the radio ones means two removals by id and two Remove events. With RemoveSearchDataByAppname("radio") both go, the "maps" entry stays, subscribers hear Remove once, and the call returns 2. For "clock" the query gives an empty list, so the method returns 0 and raises nothing. That differs from the removal by id, which invokes the notifier without checking whether anything was removed; I leave that as it is, since existing callers may count on it.

The query must not hand back the cache's own list, because the bulk removal changes the cache while walking the result, and changing a list during a foreach over it throws. FindAll always builds a new list, which settles that whether or not the cache exposes its live one, and it keeps the order of the source. The comparison is exact, so "Radio" does not match "radio". A null argument matches entries whose appname is null, which is a usable way to reach entries without an app name, but it deserves a comment because it also means null is not a harmless no-op. If the cache itself is missing, the query returns null through the same null-conditional style as its neighbours, and the removal treats that like no match.

Everything that exists keeps its signature and behaviour, so the menu item that removes by id and the one that clears all are unaffected. A test should pin down the single Remove event for several matches, the returned count, the survival of other apps' entries, silence with a result of 0 for an unknown name, and that a handler querying the same app name during the event gets an empty list. The cache's removal by id is assumed to drop exactly the entry with that id, which still has to be checked there.

@@ -95,6 +95,15 @@
             return cacheInstance?.SearchDataList().Count == 0;
         }
 
+        /// <summary>
+        /// It returns a new list, so entries may be removed while walking it. The match is exact,
+        /// and null selects the entries that have no appname.
+        /// </summary>
+        public List<SearchData> SearchDataListByAppname(string appname)
+        {
+            return cacheInstance?.SearchDataList().FindAll(item => item.appname == appname);
+        }
+
         public SearchData SearchDataById(string instanceId)
         {
             return cacheInstance?.SearchDataById(instanceId);
@@ -112,6 +121,29 @@
             Logger.Debug("Remove search item id: " + instanceId, nameof(RemoveSearchData));
             cacheInstance?.RemoveSearchData(instanceId);
             this.notifier?.Invoke(EEventType.Remove);
+        }
+
+        /// <summary>
+        /// It removes every entry that SearchDataListByAppname selects and returns their number.
+        /// Remove is raised once, after the last entry is gone, and not at all without a match.
+        /// </summary>
+        public int RemoveSearchDataByAppname(string appname)
+        {
+            List<SearchData> found = SearchDataListByAppname(appname);
+            if (found == null || found.Count == 0)
+            {
+                Logger.Debug("no search item to remove. appname: " + appname, nameof(RemoveSearchDataByAppname));
+                return 0;
+            }
+
+            foreach (SearchData item in found)
+            {
+                Logger.Debug("Remove search item id: " + item.instanceId, nameof(RemoveSearchDataByAppname));
+                cacheInstance.RemoveSearchData(item.instanceId);
+            }
+
+            this.notifier?.Invoke(EEventType.Remove);
+            return found.Count;
         }
 
         public void UpdateSearchData(SearchData searchData)
